The join and merge tests leave the plain merge almost unchecked. No test runs a merge of all folders and looks at the combined, unprefixed layout that the file header describes. The selected-folders path is only tried as a merge, never as a join. The join-after-merge test never reads the first run's output. If the mode switch leaked between runs, or selected folders lost their file prefix in join mode, nothing would fail. I want these cases covered: a full merge, a selected-folder join, and both outputs of the two-run test.

There are three tests today. The wizard join test checks the "Join all folders" label and the file-prefixed keys such as a.ost\Top of Outlook data file\Inbox. The selected-folder test unticks the root, ticks a.ost's Inbox and b.ost's Contacts, and expects the unprefixed keys Contacts, Inbox and Inbox\Projects. The third test merges into strMerged and then joins into strJoined through the same manager, but it only reads the joined file.

The header says a plain merge combines same-name folders under keys like Inbox. No test makes that happen across both files. The only merge run is the selected-folder one, and it deliberately leaves b.ost's Inbox out. So the one behaviour the header names for merging, two Inboxes meeting in one key, is never exercised.

The first addition is a merge of all folders. It scans both files with the join radio untouched. It asserts that radioButtonJoin is unchecked, the same default the selected-folder test's comment relies on. Then it ticks rdoMergeAllFolders explicitly, because I don't want the test to depend on which option starts selected. After the run, I check that the Inbox key holds a.ost's Report and b.ost's Invoice. That is the proof that folders from both files were combined. No key may start with a.ost or b.ost, and Inbox\Projects and Tasks keep their a.ost items.

I keep those checks as membership rather than exact lists on purpose. The join test shows Lunch in both files' Inboxes. Whether a merge keeps both copies or collapses them is a separate question that these tests have not settled. I don't want to fix an order or a duplicate count here that nothing else pins down. Report plus Invoice in one folder is enough to show the merge happened, and the missing prefixes show it was not a join.

The second addition is the selected-folders option in join mode. The existing selected test covers only merge, and its key assertion depends on the prefix being dropped. In join mode, the same tree selection should produce prefixed keys. The test checks the join radio before scanning, as the wizard join test does. It picks rdoMergeSelectedFolders, unticks the root, and ticks b.ost's Inbox and a.ost's Tasks. These are the complementary folders to the merge test's picks, which covers different branches of the tree.

For that join test I expect two things. The key b.ost\Top of Outlook data file\Inbox should equal Lunch then Invoice, which is exactly what the wizard join test already expects for that folder. The key a.ost\Top of Outlook data file\Tasks should equal Taxes alone. Then a.ost's Inbox must be absent, because it was never ticked, and so must the plain Inbox key. That makes the test fail either if the selection is ignored or if join mode falls back to the merge layout when only some folders are chosen.

Both selected-folder tests need to find a node by FullPath and tick it. Today that is an `all.Single(...)` lookup followed by `.Checked = true`. Repeating it a few more times is noisy, so I add a small private helper next to Flatten. It takes a TreeNodeCollection, finds the single node with the given FullPath through Flatten, ticks it and returns it. The helper takes the node collection rather than the form, so it makes no assumption about the form's type. Flatten already works on the same collection from form.tveFolderList.Nodes.

The existing selected-folder test switches to the helper for its two ticks. Nothing in its assertions changes. The flattened array `all` is still built before the ticks and is still used to confirm that Inbox\Projects became checked. The array holds the same node references, so the cascade check reads the same state it did before.

Returning the node lets the new join test assert that the tick stuck on b.ost's Inbox. That guards against an AfterCheck handler that undoes a tick when the root is unticked. It also keeps the helper useful for later cascade checks, in the style of the Projects assertion.

The third change sharpens the two-run test. Its closing comment argues that a prefixed Inbox and no plain Inbox show the second run joined rather than repeating the merge. It never checks the opposite: that the first run really merged and was not affected by anything set later. I read strMerged's MergedPSTFile.pst too. Its Inbox must hold both Report and Invoice, and no key may start with a file prefix. Both runs use the same form and manager, so this also catches the case where the join settings get applied before the first output is written.

In the joined output I add the Contacts assertion, the same Bob Ray and Eve Moss list the wizard join test expects under b.ost's prefix. The direct MergePSTStart call passes a CheckItemType with bCkhMail and bCkhContact enabled. So far only the mail side of that call is checked. Contacts should survive it, and if the type filter dropped them the test would now show it. I leave Tasks out of this test. Whether a filtered-out type leaves an empty folder key behind is not something this file has established.

Take the two-run test as an example. Today, strMerged could hold a prefixed layout and the test would still pass, because only strJoined is read. With the new lines, a strMerged result holding a.ost\Top of Outlook data file\Inbox fails the DoesNotContain check on the merged keys. Likewise, under the present lines a join that dropped contacts under the type filter passes. Under the new lines, a missing b.ost\Top of Outlook data file\Contacts key throws on the dictionary lookup.

The header comment currently says the form is driven through join runs and a selected-folder merge. With a full merge and a selected-folder join added, that sentence becomes wrong, so I widen it. The sentence about merge keys stays, because the new merge test is exactly its example. No existing assertion is dropped or loosened, and apart from the new Tick helper and the xUnit Contains and DoesNotContain asserts, every call the new tests make already appears elsewhere in the file. That covers Data, Ui.Find, Wizard, Store.Items, the radio buttons and tveFolderList.

@@ -1,5 +1,6 @@
 /*
- * Drives the main form through join runs and a selected-folder merge of two generated OST files,
+ * Drives the main form through join runs, a full merge, and selected-folder merges and joins of two
+ * generated OST files,
  * then reads the written PST back to check which folders and items it holds. Each test builds its
  * files and destination in new folders, does its form work inside the lambda passed to
  * Ui.WithMainForm, and asserts on the PST only after that call returns. In join mode every source
@@ -48,6 +49,34 @@
         }
 
         [Fact]
+        public void MergeAllFoldersCombinesSameNameFoldersWithoutFilePrefix()
+        {
+            string strDir = Data.NewFolder();
+            string a = Data.File(strDir, "a.ost", Data.StoreA);
+            string b = Data.File(strDir, "b.ost", Data.StoreB);
+            string strDest = Data.NewFolder();
+            Ui.WithMainForm(form =>
+            {
+                // The join radio is left alone, so this run is a merge of every folder in both files.
+                Assert.False(form.radioButtonJoin.Checked);
+                Wizard.Scan(form, a, b);
+                Ui.Find<RadioButton>(form, "rdoMergeAllFolders").Checked = true;
+                Wizard.NewPstIn(form, strDest);
+                Wizard.Start(form);
+            });
+            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            // Both files have an Inbox, so a.ost's Report and b.ost's Invoice meet under one plain
+            // Inbox key; only membership is checked, not order or duplicates.
+            Assert.Contains("mail:Report", items["Inbox"]);
+            Assert.Contains("mail:Invoice", items["Inbox"]);
+            Assert.Contains("mail:Kickoff", items["Inbox\\Projects"]);
+            Assert.Contains("contact:Bob Ray", items["Contacts"]);
+            Assert.Contains("task:Taxes", items["Tasks"]);
+            // A merge never keeps the per-file top folder that join mode uses.
+            Assert.DoesNotContain(items.Keys, k => k.StartsWith("a.ost") || k.StartsWith("b.ost"));
+        }
+
+        [Fact]
         public void OnlyTickedFoldersAndTheirSubfoldersAreMerged()
         {
             string strDir = Data.NewFolder();
@@ -63,8 +92,8 @@
                 form.tveFolderList.Nodes[0].Checked = false;
                 Assert.True(form.tveFolderList.Enabled);
                 TreeNode[] all = Flatten(form.tveFolderList.Nodes).ToArray();
-                all.Single(n => n.FullPath == "Root\\a.ost\\Top of Outlook data file\\Inbox").Checked = true;
-                all.Single(n => n.FullPath == "Root\\b.ost\\Top of Outlook data file\\Contacts").Checked = true;
+                Tick(form.tveFolderList.Nodes, "Root\\a.ost\\Top of Outlook data file\\Inbox");
+                Tick(form.tveFolderList.Nodes, "Root\\b.ost\\Top of Outlook data file\\Contacts");
                 // Ticking Inbox also ticks its subfolder Projects, which is why Inbox\Projects
                 // reaches the output without being ticked here.
                 Assert.True(all.Single(n => n.FullPath.EndsWith("Inbox\\Projects")).Checked);
@@ -79,6 +108,35 @@
             Assert.Equal(new[] { "contact:Bob Ray", "contact:Eve Moss" }, items["Contacts"]);
         }
 
+        [Fact]
+        public void SelectedFoldersInJoinModeKeepTheirFilePrefix()
+        {
+            string strDir = Data.NewFolder();
+            string a = Data.File(strDir, "a.ost", Data.StoreA);
+            string b = Data.File(strDir, "b.ost", Data.StoreB);
+            string strDest = Data.NewFolder();
+            Ui.WithMainForm(form =>
+            {
+                // Join is chosen before the scan, as in the wizard join, and then only two folders
+                // are picked from the tree.
+                form.radioButtonJoin.Checked = true;
+                Wizard.Scan(form, a, b);
+                Ui.Find<RadioButton>(form, "rdoMergeSelectedFolders").Checked = true;
+                form.tveFolderList.Nodes[0].Checked = false;
+                TreeNode inbox = Tick(form.tveFolderList.Nodes, "Root\\b.ost\\Top of Outlook data file\\Inbox");
+                Tick(form.tveFolderList.Nodes, "Root\\a.ost\\Top of Outlook data file\\Tasks");
+                Assert.True(inbox.Checked);
+                Wizard.NewPstIn(form, strDest);
+                Wizard.Start(form);
+            });
+            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            // The picked folders keep their file prefix, and a.ost's Inbox, never ticked, is absent.
+            Assert.Equal(new[] { "mail:Lunch", "mail:Invoice" }, items["b.ost\\Top of Outlook data file\\Inbox"]);
+            Assert.Equal(new[] { "task:Taxes" }, items["a.ost\\Top of Outlook data file\\Tasks"]);
+            Assert.False(items.ContainsKey("a.ost\\Top of Outlook data file\\Inbox"));
+            Assert.False(items.ContainsKey("Inbox"));
+        }
+
         /// <summary>
         /// Walks the tree depth first, yielding each node before its children, so Single can search
         /// every level by FullPath.
@@ -91,6 +149,17 @@
                 foreach (TreeNode child in Flatten(node.Nodes))
                     yield return child;
             }
+        }
+
+        /// <summary>
+        /// Finds the one node with the given FullPath anywhere in the tree and ticks it, returning it
+        /// so a test can check that the tick held.
+        /// </summary>
+        private static TreeNode Tick(TreeNodeCollection p_nodes, string p_strPath)
+        {
+            TreeNode node = Flatten(p_nodes).Single(n => n.FullPath == p_strPath);
+            node.Checked = true;
+            return node;
         }
 
         [Fact]
@@ -125,6 +194,14 @@
             // repeating the first run's merge.
             Assert.Equal(new[] { "mail:Lunch", "mail:Invoice" }, items["b.ost\\Top of Outlook data file\\Inbox"]);
             Assert.False(items.ContainsKey("Inbox"));
+            // Contacts were enabled in the types passed to MergePSTStart, so they must survive the join.
+            Assert.Equal(new[] { "contact:Bob Ray", "contact:Eve Moss" }, items["b.ost\\Top of Outlook data file\\Contacts"]);
+            // The first run's own output is still a plain merge: both files' mails under one Inbox
+            // and no file-prefixed keys, so the later join settings did not reach it.
+            Dictionary<string, List<string>> merged = Store.Items(Path.Combine(strMerged, "MergedPSTFile.pst"));
+            Assert.Contains("mail:Report", merged["Inbox"]);
+            Assert.Contains("mail:Invoice", merged["Inbox"]);
+            Assert.DoesNotContain(merged.Keys, k => k.StartsWith("a.ost") || k.StartsWith("b.ost"));
         }
     }
 }
